The temperature alert input carries current, maximum and minimum readings, but callers get no help in using them. A limit that was never configured holds the magic value -65535, which appears only as a bare literal in the constructor. Every consumer has to know that value and do its own range comparison. A naive "current > maximum" check reports an alarm whenever no maximum is set. The class should say whether each limit is actually configured, and whether the current reading, or any given reading, lies outside the configured limits. Unconfigured limits should be ignored in that check.

Today the constructor sets both MaxTemperature and MinTemperature to -65535d, and a comment says they keep that value until Set supplies real ones. After that the class only exposes four read-only values: CurTemperature, MinTemperature, MaxTemperature and Delay. There is nothing on the type that interprets them. The alert input's whole purpose is to decide whether a temperature is abnormal, yet that decision has to be rebuilt by every caller.

The underlying awkwardness is the sentinel. -65535 is written twice as a literal and is documented only in a code comment, so nobody outside the class can refer to it by name. Worse, it sits at the bottom of the number line. Any straightforward comparison against an unset maximum gives the wrong answer. Take MaxTemperature left at -65535, MinTemperature = 5 and CurTemperature = 20. A caller writing "CurTemperature > MaxTemperature" gets true (20 > -65535) and raises a false over-temperature alert, even though only a lower limit was ever configured.

I want to name the sentinel once as a public constant, NoTemperatureLimit, and use it in the constructor instead of the repeated literal. The value stays -65535d, so anything already passing or storing -65535 keeps the same meaning. The constructor comment has to be rewritten because it now refers to the constant and states that a limit holding that value counts as not configured.

On top of that I add two read-only properties, HasMaxTemperature and HasMinTemperature. They are true when the corresponding limit differs from NoTemperatureLimit. Exact floating-point equality is safe here because the unset state is only ever produced by assigning that same constant, or by a caller passing that exact value through Set. A device that reports precisely -65535 as a real limit would be read as unset. That value is already reserved by the constructor, so this does not change its meaning.

The actual check goes into a public method, IsTemperatureOutOfRange(double). It returns true when a configured maximum is strictly exceeded or a configured minimum is strictly undercut. I make it take a temperature argument rather than reading CurTemperature directly. A caller holding a fresh reading, or wanting to test a hypothetical value against the stored limits, can then use it without going through the protected Set. For the common case I add IsCurTemperatureOutOfRange, which simply applies the method to CurTemperature. I considered returning an enum of over/under/normal. A boolean plus the two Has properties covers what callers need without adding a new type to the namespace, and callers can still compare against MaxTemperature themselves once HasMaxTemperature tells them it is meaningful.

Edge cases. Both comparisons are strict, so a reading exactly equal to a limit is not out of range. If both limits are unset, the method always returns false. That includes a freshly constructed object, whose CurTemperature is still 0. If both limits are configured but inverted (minimum above maximum), each limit is still checked on its own. So with Min = 30, Max = 10 and a reading of 20, both conditions hold and the result is true. I do not try to repair such data. Delay is untouched; it plays no part in the range decision at this level.

Examples under the new code. With Max = 50, Min = -10 and Cur = 60, HasMaxTemperature is true and 60 > 50, so IsCurTemperatureOutOfRange is true. With Max unset, Min = 5 and Cur = 20, HasMaxTemperature is false. The minimum check 20 < 5 is false, so the result is false. The naive comparison gets this case wrong. With Cur = 3 under those same limits, the result is true.

Nothing existing changes behaviour. The property names and the protected Set signature stay as they are. Construction with a parent Pu and the "as" cast done in the conversion helper keep working, since only members are added. Tests should pin down four things: an unset maximum never triggers, an unset minimum never triggers, values exactly at a limit are in range, and a freshly constructed instance reports both Has properties as false.

@@ -15,6 +15,11 @@
     public class GARNEMEXAlertInTemperature : GARNEMEXAlertIn
     {
         /// <summary>
+        /// 未设置温度上下限时使用的取值
+        /// </summary>
+        public const double NoTemperatureLimit = -65535d;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="parentPu">该报警输入的父设备的引用</param>
@@ -23,9 +28,10 @@
         {
             AlertInType = spPlugInterrelate_Cmd.GARNEMEXAlertInType.GARNEMEX_ALERTIN_TYPE_TEMPERATURE;
 
-            // Both limits start at -65535 and keep that value until Set supplies real ones.
-            MaxTemperature = -65535d;
-            MinTemperature = -65535d;
+            // Both limits start as NoTemperatureLimit (-65535) and keep that value until Set
+            // supplies real ones; a limit holding that value is treated as not configured.
+            MaxTemperature = NoTemperatureLimit;
+            MinTemperature = NoTemperatureLimit;
         }
 
         #region 属性的定义
@@ -63,6 +69,27 @@
             protected set;
             get;
         }
+        /// <summary>
+        /// 是否设置了最高温度
+        /// </summary>
+        public bool HasMaxTemperature
+        {
+            get { return MaxTemperature != NoTemperatureLimit; }
+        }
+        /// <summary>
+        /// 是否设置了最低温度
+        /// </summary>
+        public bool HasMinTemperature
+        {
+            get { return MinTemperature != NoTemperatureLimit; }
+        }
+        /// <summary>
+        /// 当前温度是否超出上下限
+        /// </summary>
+        public bool IsCurTemperatureOutOfRange
+        {
+            get { return IsTemperatureOutOfRange(CurTemperature); }
+        }
         #endregion
 
         /// <summary>
@@ -87,5 +114,18 @@
             MaxTemperature = maxTemperature;
             MinTemperature = minTemperature;
         }
+
+        /// <summary>
+        /// 判断温度是否高于最高温度或低于最低温度,未设置的限值不参与判断
+        /// </summary>
+        /// <param name="temperature">待判断的温度</param>
+        public bool IsTemperatureOutOfRange(double temperature)
+        {
+            if (HasMaxTemperature && temperature > MaxTemperature)
+                return true;
+            if (HasMinTemperature && temperature < MinTemperature)
+                return true;
+            return false;
+        }
     }
 }
